The rule that a deletion whose success cannot be reported counts as a failed task sits in the response callback, nested inside the success check, instead of with the success reporting itself. Make the callback a plain choice between success and failure, without changing any outcome.

handleSuccess takes syncLock, passes the observation id to onExecutionSucceeded and ends with a return that does nothing in a void method. It lets any exception escape, so its safety depends on whoever calls it. The callback makes up for that with a try/catch nested inside its isSuccessful branch, reaching back into the task through handleFailure. The callback therefore carries a rule about the task's own outcome, and anyone who calls handleSuccess from elsewhere has to remember to repeat it.

I want handleSuccess to own both steps: report success, and if that throws, report the failure. The callback then only picks a branch. I could keep the try/catch where it is and flatten the nesting with an early exit, but the rule would still live in the wrong class. The try has to go around the lock, not inside it. Today the exception leaves the lock before handleFailure is called, and keeping that order means the failure is still reported after this acquisition of syncLock is released.

Take an observation id "obs-1" with a successful result. At present onExecutionSucceeded("obs-1") runs under the lock and the callback finishes; afterwards it is the same. If that call throws an InvalidOperationException, at present it leaves handleSuccess, the callback catches it and hands it to handleFailure. Afterwards handleSuccess catches the same object and hands it to handleFailure itself, once. An exception thrown by handleFailure still propagates out to the callback's caller in both cases, and the log line before the branch is untouched.

The Outlook manager code only constructs the task with an id and a listener, so it needs no change. A test should pin down that a successful result reports the id exactly once, and that an exception raised while reporting success reaches the failure path exactly once as the same exception object. The unsuccessful branch deserves a check too, since it should behave as it does now.

@@ -95,11 +95,18 @@
 		/// </summary>
 		private void handleSuccess()
 		{
-			lock (syncLock)
+			try
 			{
-				//reports the observation id to the scheduler
-				onExecutionSucceeded(observationId);
-				return;
+				lock (syncLock)
+				{
+					//reports the observation id to the scheduler
+					onExecutionSucceeded(observationId);
+				}
+			}
+			catch (Exception e)
+			{
+				// An exception thrown during success reporting becomes a failure of this task.
+				handleFailure(e);
 			}
 		} 
 
@@ -145,16 +152,7 @@
 				log.info("deleteObservation success is: " + result.isSuccessful());
 				if (result.isSuccessful())
 				{
-					try
-					{
-						// An exception thrown during success reporting becomes a failure of this
-						// task.
-						task.handleSuccess();
-					}
-					catch (Exception e)
-					{
-						task.handleFailure(e);
-					}
+					task.handleSuccess();
 				}
 				else
 				{
